Rework how the battle entity despawn result gathers what it shows. When the despawn step yields no visualization, this is handled. When deactivating the target's position yields none, the missing queue is still appended to the despawn visualization. The gathered queue is also stored before the second step has run, so if a repeated application fails halfway, the result offers a half-finished visualization as though it were complete. A step with nothing to show should contribute nothing, and only a fully completed application should change what is offered for display. Ordinary despawns must look as they do today.

ApplySingleStateChange does two pieces of work, each inside its own VisualizationItemCollector. The first despawns the target and puts the fetched queue straight into mVisualizationItem. The second deactivates the IPositionComponent components inside a VisualizationUnitPublisher and appends its queue to the first. After that mCreateVisualizationItems becomes true, and CreateVisualizationItem starts returning something other than null.

The two steps treat the same call differently. The existing comment says the despawn step may yield no queue, and the code checks mVisualizationItem for null and makes an empty-named VisualizationQueue when that happens. The second fetch uses the same method on the same collector type, yet its return value goes directly into Enqueue. Whatever lets the first come back null can presumably let the second do so too. What Enqueue does with null still has to be checked, but neither likely outcome is good: it throws after the entity has already been despawned, or it stores an entry that the display side trips over later.

The second weakness is that the state is split across two fields written at different moments. On a first application this is harmless, because the flag is still false if the deactivation throws. On a repeated one the flag is already true, while mVisualizationItem has been overwritten by the new despawn queue alone. CreateVisualizationItem then hands out that partial queue. Whether results are applied repeatedly in practice I would have to confirm, but nothing in the method prevents it, and the flag suggests a guarantee it does not give.

I want to restructure rather than put a condition around the Enqueue call. A condition alone would leave the field exposed halfway through and the flag duplicating what the field can express. So each step becomes a private method, the queue lives in a local while both run, and mVisualizationItem is assigned once at the end. Since that local is never null, a non-null field means exactly that an application has completed, and the flag can go. One collector scope around both steps would be shorter, but it would probably change how items are grouped, so I keep two scopes and the publisher where they are.

Take a despawn that yields queue D and a deactivation that yields null. Today D.Enqueue receives null. With the new code the fetched value is tested first, D is left as the despawn step produced it, and D goes to DespawnHelper.CreateDespawnVisualizationItems. If the deactivation yields P instead, P is enqueued on D, just as now.

Now take a first application that stores D1 with P1 appended, followed by a second that gets D2 and then throws during deactivation. Today the field holds D2 without any position part and the flag is still true, so D2 is displayed. With the new code the exception leaves before the assignment, the field still holds D1 with P1, and that is what CreateVisualizationItem uses. The exception itself still reaches the caller in both versions.

If neither step yields a queue, I still keep an empty-named VisualizationQueue instead of null. The helper is given a non-null queue after every completed application today, and I do not want to depend on how it copes with null. It also keeps the meaning of the null check clean: null says not applied, never applied with nothing to show. The empty queue is now created before the deactivation rather than after it, which should not matter since it is only a container at that point. The constructor is untouched, so DespawnBattleEntityCalculation, which builds the result from an entity, needs no change.

Tests should pin down that CreateVisualizationItem returns null before any application, that a despawn queue and a position queue are combined in that order, and that a position step without a queue leads to no Enqueue call. One more should make the deactivation fail on a second application and check that the first visualization survives. The opening comment mentions the flag, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Despawns the target entity when applied and keeps the visualization produced along the way for
- * later display. ApplySingleStateChange gathers that visualization in two collector scopes and
- * then sets a flag. CreateVisualizationItem returns null until the flag is set.
+ * later display. ApplySingleStateChange gathers that visualization in two steps, each with its
+ * own collector scope, and stores it only when both are done. CreateVisualizationItem returns
+ * null until then.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
@@ -15,7 +16,7 @@
 
     public class DespawnBattleEntityCalculationResult : ACalculationResult
     {
-        private bool mCreateVisualizationItems;
+        // Stays null until the state change has been applied completely.
         private IVisualizationQueue mVisualizationItem;
 
         public DespawnBattleEntityCalculationResult(Entity entity)
@@ -25,14 +26,31 @@
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
+            // The despawn step may yield no queue, so an empty-named one is created to hold
+            // whatever the position step adds.
+            IVisualizationQueue visualizationQueue = this.DespawnTarget(gameworldInstance) ?? new VisualizationQueue(string.Empty);
+            this.DeactivateTargetPosition(gameworldInstance, visualizationQueue);
+
+            // Stored last, so that a failing step never leaves a partial visualization behind.
+            this.mVisualizationItem = visualizationQueue;
+
+            return ControlFlowResult.Continue;
+        }
+
+        // Despawns the target and returns the queue gathered meanwhile, or null if there is none.
+        private IVisualizationQueue DespawnTarget(IGameworldInstance gameworldInstance)
+        {
             using (var collector = new VisualizationItemCollector(gameworldInstance))
             {
                 DespawnHelper.DespawnEntity(this.Target, gameworldInstance);
-                this.mVisualizationItem = collector.FetchVisualizationQueue();
+                return collector.FetchVisualizationQueue();
             }
+        }
 
-            // The second scope wraps the deactivation of the target's position components, which
-            // runs inside a unit publisher. Its queue is appended to the despawn queue.
+        // Deactivates the target's position components inside a unit publisher and appends the
+        // queue gathered meanwhile to the given one.
+        private void DeactivateTargetPosition(IGameworldInstance gameworldInstance, IVisualizationQueue visualizationQueue)
+        {
             using (var collector = new VisualizationItemCollector(gameworldInstance))
             {
                 using (new VisualizationUnitPublisher(gameworldInstance))
@@ -40,24 +58,18 @@
                     gameworldInstance.MetaSystemsContext.EntitySystem.DeactivateComponents<IPositionComponent>(this.Target);
                 }
 
-                // The despawn step may yield no queue, so an empty-named one is created to hold
-                // the second queue.
-                if (this.mVisualizationItem == null)
+                // This step may yield no queue either, in which case it contributes nothing.
+                var positionQueue = collector.FetchVisualizationQueue();
+                if (positionQueue != null)
                 {
-                    this.mVisualizationItem = new VisualizationQueue(string.Empty);
+                    visualizationQueue.Enqueue(positionQueue);
                 }
-
-                this.mVisualizationItem.Enqueue(collector.FetchVisualizationQueue());
             }
-
-            this.mCreateVisualizationItems = true;
-
-            return ControlFlowResult.Continue;
         }
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            if (!this.mCreateVisualizationItems)
+            if (this.mVisualizationItem == null)
             {
                 return null;
             }
